The property-inspector tests repeat the same plumbing in every test. Each list request is a hand-escaped JSON line passed to `send k`, followed by a separate lookup of the reply. The error-log lookup is written out twice with the same filter. The theory data repeats the whole request JSON when only the list kind differs.

Only the first list read checks that the reply has no error. The three reads after it would pass even if they carried one.

I'd like the tests reduced to what each case is about: the list kind, settings, items and errors. Every successful list read should also confirm it reports no error.

Today `ListsAreReadFromTheDeviceAsItems` builds each refreshList request by hand as an escaped JSON string such as `"send k {\"refreshList\":\"surfaceName\"}"`. It then calls `ListReply(rig)` on the next line. That pairing appears four times in the fact, and once more in the theory, where each `InlineData` row carries a full escaped JSON request. The only part that varies is the list kind. The error-log test also spells out `rig.Sent("sendToPropertyInspector", p => p["errorLog"] != null)` twice, word for word. This is noise around the few facts each test checks, and the escaped quoting is easy to get wrong when a new case is added.

There is also a gap in coverage. The first read, `surfaceIndex`, asserts that `reply["error"]` has `JTokenType.Null`. The `surfaceName`, `running` and `clips` reads only compare their flattened items. A reply that returned the right items together with an error string would pass those three checks. Every successful read should make the same no-error assertion, and that is easiest to guarantee if the assertion sits inside a shared helper.

I want two small helpers for list requests. The first builds the request as a `JObject`, adds `targetId` only when it is given, serialises it with `Formatting.None`, runs `"send k " + ...` and returns `ListReply(rig)`. The second wraps the first for reads that must succeed: it asserts the null error and returns `Items(reply)`. The first read keeps using the lower-level helper, because it also checks `targetId` and the packet against the reply itself. The other three become single assertions on `ReadItems(rig, kind)`.

I build the JSON through `JObject` because it removes the hand escaping entirely, and the file already works with `JObject` everywhere. One alternative is string interpolation into a template such as `{{\"refreshList\":\"{kind}\"}}`. That keeps the escaping problem and needs a second template whenever a `targetId` is present. `Formatting.None` needs `using Newtonsoft.Json;`, so that import comes along. The library is already in use through `Newtonsoft.Json.Linq`.

The wire text must stay exactly what the tests send now. A `JObject` serialises its properties in insertion order with no whitespace under `Formatting.None`. For kind "surfaceIndex" with target "surfaceIndex0", the new helper produces `send k {"refreshList":"surfaceIndex","targetId":"surfaceIndex0"}`, the same line the fact runs today. For the theory row whose kind is "nothing", it produces `send k {"refreshList":"nothing"}`, again identical. The plugin therefore sees the same input in every case, and the expected items, errors and packet stay as they are.

The theory changes shape slightly. The `request` parameter becomes `listKind`, and the rows carry "nothing" and "clips" instead of escaped objects. The settings column and the error texts stay exactly as written. The assertions on `reply["error"]` and `Assert.Empty(reply["items"])` are kept. The comment about the " * \r\n" reply trimming to nothing still holds, because the device dictionary is unchanged.

For the error log, a one-line `ErrorLogReply(rig)` mirrors `ListReply`: same method, same filter, with a short summary saying what it selects. Both uses in `ErrorLogIsShownAndCleared` switch to it. The ordering check `new[] { logged, "old" }` and the two `Assert.Empty` checks after clearing stay as they are.

One edge case matters for the new no-error assertion. It assumes successful replies always carry an `error` key set to JSON null, as the first read shows, and not a missing key. If the plugin left the key out for requests without a `targetId`, `reply["error"].Type` would throw. I expect the reply shape does not depend on `targetId`, so the same key is probably always present, but that is exactly what the sharper check should confirm across all four kinds. The `running` case deserves the same guard. Its second entry is dropped because its last field is empty, and that drop should be silent, not reported as an error, so asserting a null error there pins that down too.

The `targetId` check and `Assert.Equal("tcp [A]", rig.Packet())` stay on the first read only. I don't know which device command the other kinds send, so I add no packet assertions for them. The helper checks only what is already established: a successful read carries a null error.

Callers elsewhere are unaffected. Everything added is private and static inside the test class, and the only public surface, the test methods, keeps its names. After the change, each test reads as a sequence of list kind, expected items or expected error. Every successful list read is also checked for a clean error field.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -26,6 +27,37 @@
         /// </summary>
         private static string Items(JObject reply) => string.Join(" | ", reply["items"].Select(i => $"{i["value"]}={i["label"]}"));
 
+        /// <summary>
+        /// Sends a refreshList request for one list kind, with an optional targetId, and returns
+        /// the list reply it produces.
+        /// </summary>
+        private static JObject RequestList(Rig rig, string listKind, string targetId = null)
+        {
+            var request = new JObject { ["refreshList"] = listKind };
+            if (targetId != null)
+            {
+                request["targetId"] = targetId;
+            }
+            rig.Run("send k " + request.ToString(Formatting.None));
+            return ListReply(rig);
+        }
+
+        /// <summary>
+        /// Requests a list that must succeed and returns its flattened items after checking that
+        /// the reply carries no error.
+        /// </summary>
+        private static string ReadItems(Rig rig, string listKind)
+        {
+            JObject reply = RequestList(rig, listKind);
+            Assert.Equal(JTokenType.Null, reply["error"].Type);
+            return Items(reply);
+        }
+
+        /// <summary>
+        /// The errorLog filter picks the error-log push out of the other property-inspector messages.
+        /// </summary>
+        private static JObject ErrorLogReply(Rig rig) => rig.Sent("sendToPropertyInspector", p => p["errorLog"] != null);
+
         [Fact]
         public void ListsAreReadFromTheDeviceAsItems()
         {
@@ -37,8 +69,7 @@
             });
             rig.Appear("obravia.playclip");
 
-            rig.Run("send k {\"refreshList\":\"surfaceIndex\",\"targetId\":\"surfaceIndex0\"}");
-            JObject reply = ListReply(rig);
+            JObject reply = RequestList(rig, "surfaceIndex", "surfaceIndex0");
             Assert.Equal("surfaceIndex0", (string)reply["targetId"]);
             // Entries are numbered by position, so the blank second entry still gets value 1. A
             // numeric bracket prefix like [0] is dropped, but [x] stays in the label.
@@ -46,32 +77,28 @@
             Assert.Equal(JTokenType.Null, reply["error"].Type);
             Assert.Equal("tcp [A]", rig.Packet());
 
-            rig.Run("send k {\"refreshList\":\"surfaceName\"}");
             // Each name is both value and label, and the blank entry is left out.
-            Assert.Equal("Program=Program | [x]Aux=[x]Aux", Items(ListReply(rig)));
+            Assert.Equal("Program=Program | [x]Aux=[x]Aux", ReadItems(rig, "surfaceName"));
 
-            rig.Run("send k {\"refreshList\":\"running\"}");
             // The second entry is not listed because its last field is empty.
-            Assert.Equal("0=Program · BG: clip.mp4", Items(ListReply(rig)));
+            Assert.Equal("0=Program · BG: clip.mp4", ReadItems(rig, "running"));
 
-            rig.Run("send k {\"refreshList\":\"clips\"}");
             // Surrounding spaces and the trailing line break are trimmed from each name.
-            Assert.Equal("a.mp4=a.mp4 | b.mp4=b.mp4", Items(ListReply(rig)));
+            Assert.Equal("a.mp4=a.mp4 | b.mp4=b.mp4", ReadItems(rig, "clips"));
         }
 
         [Theory]
-        [InlineData("{}", "{\"refreshList\":\"nothing\"}", "Unknown list type \"nothing\".")]
-        [InlineData("{\"port0\":null}", "{\"refreshList\":\"clips\"}", "Set an IP address and port first.")]
-        [InlineData("{\"communicationMode0\":\"Udp\"}", "{\"refreshList\":\"clips\"}", "Reading lists from the device needs TCP.")]
-        [InlineData("{}", "{\"refreshList\":\"clips\"}", "The device returned an empty list.")]
-        public void ListRequestsThatCannotBeAnsweredSayWhy(string settings, string request, string error)
+        [InlineData("{}", "nothing", "Unknown list type \"nothing\".")]
+        [InlineData("{\"port0\":null}", "clips", "Set an IP address and port first.")]
+        [InlineData("{\"communicationMode0\":\"Udp\"}", "clips", "Reading lists from the device needs TCP.")]
+        [InlineData("{}", "clips", "The device returned an empty list.")]
+        public void ListRequestsThatCannotBeAnsweredSayWhy(string settings, string listKind, string error)
         {
             // This reply trims to nothing, which gives the last case its empty-list error; the
             // other cases must fail before the device is read.
             using var rig = new Rig(new Dictionary<string, string> { ["B"] = " * \r\n" });
             rig.Appear("obravia.playclip", settings);
-            rig.Run("send k " + request);
-            JObject reply = ListReply(rig);
+            JObject reply = RequestList(rig, listKind);
             Assert.Equal(error, (string)reply["error"]);
             Assert.Empty(reply["items"]);
         }
@@ -85,12 +112,12 @@
             string logged = rig.LoggedError();
             Assert.EndsWith(" - No IP address or port configured for this button.", logged);
             // The new entry comes before the stored one.
-            Assert.Equal(new[] { logged, "old" }, rig.Sent("sendToPropertyInspector", p => p["errorLog"] != null)["errorLog"].Values<string>());
+            Assert.Equal(new[] { logged, "old" }, ErrorLogReply(rig)["errorLog"].Values<string>());
 
             rig.Run("send k {\"clearErrorLog\":\"clearErrorLog\"}");
             // Clearing both saves an empty log and pushes it to the inspector.
             Assert.Empty(rig.Sent("setSettings")["errorLog"]);
-            Assert.Empty(rig.Sent("sendToPropertyInspector", p => p["errorLog"] != null)["errorLog"]);
+            Assert.Empty(ErrorLogReply(rig)["errorLog"]);
         }
     }
 }
